Any code that needs a given plume's value from a Person has to name one of fifty separate properties, and usually ends up writing the same 25-way mapping once for black and again for white. The plume count of 25 is also only implied by the property names. Person should let callers read a plume by its number for either colour, and should state the plume count once. Serialized rows must look exactly as they do now.

Person flattens a result into BlackPD1 to BlackPD25 and WhitePD1 to WhitePD25, each a nullable int with a plain getter and setter. The flat shape matters. The store fills a Person with Copy<Person>(a), which probably matches properties by name, and SmokeSchoolTestKey exposes a List<Person> passlist that is probably serialized as is. The fifty properties and their names therefore have to stay. The trouble is reading them. Any loop over plumes has to spell out each name, and it has to do that twice, once per colour. Nothing in the class says how many plumes a series has, and the white-series comment admits that nothing ties the two counts together.

Replacing the properties with arrays or a list would remove the duplication at its source, but it would change the members that Copy and the serializer see, and so the stored and returned shape. I will leave the properties alone. I will add a public const PlumeCount = 25 and two methods, GetBlackPD(int plume) and GetWhitePD(int plume). Both call one private helper, GetPD, which builds the property name from a prefix and the plume number and reads it through GetType().GetProperty(...).GetValue(this, null). A const and some methods add nothing that a property-based copy or a JSON serializer picks up, so existing rows keep their shape. Reflection is the smallest way to reach a numbered property without writing a 25-case switch for each colour, which would just move the duplication into the class. The class has no using directives, so I write System.ArgumentOutOfRangeException out in full. The GetType().GetProperty(...).GetValue(...) chain needs no import.

On edge cases, the plume number is 1-based to match the property names, and anything below 1 or above PlumeCount throws ArgumentOutOfRangeException with the parameter name plume. Without that check, GetProperty would return null for "BlackPD26" and the call would fail with a NullReferenceException. A null plume has to stay null. GetValue returns a null object for an empty int? property, and casting that to int? gives null rather than zero, which matches the class's rule that a missing value stays null. GetType() returns the runtime type, so the lookup still works if a subclass of Person is ever used, because the numbered properties are inherited.

The white-series comment says nothing ties the two counts together. That is now only half true, so I will mend it. PlumeCount states the count, but a new plume still needs a new property on both sides and an update to the constant. The totals and result strings are untouched.

Tests should cover these cases. With BlackPD3 = 2 and WhitePD3 unset, GetBlackPD(3) returns 2 and GetWhitePD(3) returns null. GetWhitePD(25) reads WhitePD25. GetBlackPD(0) and GetBlackPD(26) both throw ArgumentOutOfRangeException. Today none of these calls exist, so the only way to get the third black value is to write BlackPD3 directly. A test should also check that a Person serializes to the same members as before.

@@ -47,8 +47,9 @@
         public int? BlackPD25 { set; get; }
 
         /// <summary>
-        /// WhitePD1 to WhitePD25 use the same numbering for the white series. Nothing ties the two
-        /// counts together, so adding a plume means adding a field on both sides.
+        /// WhitePD1 to WhitePD25 use the same numbering for the white series. PlumeCount states the
+        /// count for both series, but adding a plume still means adding a field on both sides and
+        /// raising PlumeCount.
         /// </summary>
         public int? WhitePD1 { set; get; }
         public int? WhitePD2 { set; get; }
@@ -90,5 +91,33 @@
         public string BlackTR { set; get; }
         public string WhiteTR { set; get; }
         public string Name { set; get; }
+
+        /// <summary>
+        /// Number of plumes in each colour series; BlackPD and WhitePD both run from 1 to this value.
+        /// </summary>
+        public const int PlumeCount = 25;
+
+        /// <summary>
+        /// Reads BlackPD1 to BlackPD25 by plume number, so callers need not name each field.
+        /// </summary>
+        public int? GetBlackPD(int plume)
+        {
+            return GetPD("BlackPD", plume);
+        }
+
+        /// <summary>
+        /// Reads WhitePD1 to WhitePD25 by plume number, so callers need not name each field.
+        /// </summary>
+        public int? GetWhitePD(int plume)
+        {
+            return GetPD("WhitePD", plume);
+        }
+
+        private int? GetPD(string prefix, int plume)
+        {
+            if (plume < 1 || plume > PlumeCount)
+                throw new System.ArgumentOutOfRangeException(nameof(plume));
+            return (int?)GetType().GetProperty(prefix + plume).GetValue(this, null);
+        }
     }
 }
